The paddle's value text is all or nothing: with ShowValueText on, the number sits on the paddle in every input state, and with it off it never appears. Many scroll bars want the number only while the user hovers over or drags the paddle. Please let callers and layout data choose the input states in which the text appears. ShowValueText must still hide it completely, and showing it again must bring back the chosen states. The choice should carry over when settings are copied. Paddles and saved settings that don't mention it must behave exactly as now.

The value text on a paddle is governed by one boolean. When ShowValueText becomes true, its setter gives the four text renderers toggles that between them cover Normal, Inactive, Highlighted, Pressed, HotkeyPressed, Disabled and InactiveDisabled. When it becomes false, all four get a mask of 0. Nothing lies between these extremes, so a paddle that shows its number only while being dragged can't be expressed through this class's own settings.

A caller can get close by assigning ComponentToggles directly after construction, but that is fragile. The present setter overwrites all four text entries whenever ShowValueText changes, so hiding the text and showing it again throws the custom arrangement away and restores the full masks. The wish has to be a setting that the paddle knows about, so that every place that builds text toggles respects it.

The same lines have a second awkwardness that this need exposes. The pairing of states with appearances is written out in the true branch of the setter and again in the constructor for the text, and a third time in the constructor for the nine-slices. The comment in the setter admits that its masks have to match the constructor's. If I add a choice of states on top of that, I would have to apply it in both text copies, and missing one would make a fresh paddle differ from one whose text has been toggled.

So I want a property holding an InputState mask, ValueTextStates, and one private method, UpdateTextToggles, that works out the four text toggles from ShowValueText and that mask. The pairings become private constants: NormalStates, HighlightedStates, PressedStates and DisabledStates. The nine-slices use the same constants, so background and text can't drift apart. The nine-slices don't consult the new mask, because a paddle must stay visible when its number isn't.

I consider a boolean along the lines of "only while interacting" and reject it. It would settle for every caller whether hovering counts, and the next request would need another boolean. The class already speaks in InputState masks and hands them to InputStateToggle, so a mask is the natural vocabulary here and covers hover only, drag only, and everything except disabled with one setting.

Another option is to blank Text when the state is unwanted. That would mean watching the drag controller for state changes and mixing visibility into the code that formats the value. The toggles already follow the drag controller's state, so narrowing their masks gets the result without a new subscription. It also leaves OnValueChanged calling RefreshTextValue regardless of visibility, so the text is already current when a press makes it appear.

The computation is an intersection. Each renderer gets its own appearance mask combined by bitwise and with the states in which text is allowed, and the allowed states are 0 when ShowValueText is false. This relies on the InputState members being separate bits, which they very probably are given that the present code combines them with bitwise or and passes the result as a mask. The existing comment says that a mask of 0 matches no input state, so an empty intersection turns a renderer off in the same way hiding does today.

Take a paddle that should show its number only during a press, with ShowValueText true. Under the present lines the normal text renderer has Normal | Inactive, so the number is visible at rest, and no setting prevents that short of hiding it everywhere. With ValueTextStates set to Pressed | HotkeyPressed, the normal renderer's mask becomes 0, the highlighted and disabled ones also become 0, and the pressed one keeps Pressed | HotkeyPressed. The number appears on the press and goes away on release.

The default has to reproduce today's masks exactly. I define it as the union of the four appearance constants, and intersecting that union with any one of them gives the same constant back. A fresh paddle therefore has Normal | Inactive on its normal text renderer, Highlighted on the next, and so on, as now. The scroll bar builds its paddle with null settings to copy and itself as both value providers; that constructor signature is untouched, so it gets the same paddle as before.

Initialisation order matters. The constructor sets p_showValueText through the backing field because the setter would need DragController before it exists, and that remains true. The new field takes its default from an initialiser, so it is in place before the constructor body runs. UpdateTextToggles is then called right after the nine-slice toggles are assigned, when the drag controller is available, and before settings are copied from another paddle.

The two settings must be independent of order. If ValueTextStates changes while the text is hidden, the setter stores the value and UpdateTextToggles still yields 0 for every renderer, because ShowValueText wins. When the text is shown again, the stored mask applies. Setting states first and hiding afterwards ends in the same place. That also makes copying safe: CopySettingsFrom assigns both properties, and whichever setter runs last computes the toggles from both current values.

Some corner values deserve a decision. A mask containing only Pressed leaves out HotkeyPressed, so a hotkey press shows the pressed background without a number; that follows from letting callers pick states, and the property's comment warns about it. A mask of 0 hides the text in every state while ShowValueText keeps reporting true. Both setters return without touching the toggles when the value is unchanged, so custom toggles are left alone by a redundant assignment, as the ShowValueText setter already does.

For layout data I mark the property with the same optional serialization attribute that ShowValueText carries. Being optional, it should leave older saved settings loading without it, with the field keeping its default. Newly saved settings may contain one more entry. I still need to check that the serializer accepts a combined InputState value, though an enum is probably ordinary for it. The comments that tie the text masks to the constructor would become false, so they have to be rewritten along with the code.

A test should pin down the default first: for each of the seven states, a new paddle has the same text renderer on as its nine-slice counterpart. Then, with Pressed | HotkeyPressed chosen, the text is off at rest, on when pressed, and still off at rest after ShowValueText goes false and back to true. A third case changes the states while hidden and confirms that nothing appears until the text is shown. The last copies a paddle with a narrowed mask and expects the copy to behave alike, while its nine-slices still respond in every state.

@@ -4,7 +4,8 @@
  * a PaddleDragController. The drag controller writes dragged positions into the modifiable
  * provider, using the rect controller to turn a paddle location into a value, and both are added
  * as components. Which nine-slice and text renderers are on follows the drag controller's
- * InputState through InputStateToggle masks. Text is rebuilt from the ranged provider's value
+ * InputState through InputStateToggle masks, and ValueTextStates can narrow the states in which
+ * the text renderers are on. Text is rebuilt from the ranged provider's value
  * whenever that value changes or the format changes.
  */
 using System;
@@ -24,10 +25,23 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class ScrollBarPaddle : Button
     {
+        // The input states covered by each appearance. Normal is paired with Inactive, Pressed with
+        // HotkeyPressed, and Disabled with InactiveDisabled. Both the nine-slice and the text
+        // renderers are mapped through these masks.
+        private const InputState NormalStates = InputState.Normal | InputState.Inactive;
+        private const InputState HighlightedStates = InputState.Highlighted;
+        private const InputState PressedStates = InputState.Pressed | InputState.HotkeyPressed;
+        private const InputState DisabledStates = InputState.Disabled | InputState.InactiveDisabled;
+
+        // Every state that has an appearance, which is the default for ValueTextStates.
+        private const InputState AllAppearanceStates = NormalStates | HighlightedStates | PressedStates | DisabledStates;
+
+        private InputState p_valueTextStates = AllAppearanceStates;
+
         /// <summary>
         /// Hiding the value text does not remove the text renderers; it swaps their toggles, and
-        /// toggling back restores the masks the constructor assigns. Nothing happens unless the
-        /// value actually changes.
+        /// toggling back shows the text again in the states chosen by ValueTextStates. Nothing
+        /// happens unless the value actually changes.
         /// </summary>
         [Serialize(Optional = true)]
         public bool ShowValueText
@@ -41,25 +55,7 @@
                 if (value != p_showValueText)
                 {
                     p_showValueText = value;
-                    if (value)
-                    {
-                        // These masks match the text toggles built in the constructor, so turning
-                        // the text back on gives the same state-to-renderer mapping as a fresh
-                        // paddle.
-                        ComponentToggles[StateNormalTextRenderer] = new InputStateToggle(DragController, InputState.Normal | InputState.Inactive);
-                        ComponentToggles[StateHighlightedTextRenderer] = new InputStateToggle(DragController, InputState.Highlighted);
-                        ComponentToggles[StatePressedTextRenderer] = new InputStateToggle(DragController, InputState.Pressed | InputState.HotkeyPressed);
-                        ComponentToggles[StateDisabledTextRenderer] = new InputStateToggle(DragController, InputState.Disabled | InputState.InactiveDisabled);
-                    }
-                    else
-                    {
-                        // A mask of 0 matches no input state, so each of the four text renderers
-                        // stays off whatever state the drag controller reports.
-                        ComponentToggles[StateNormalTextRenderer] = new InputStateToggle(DragController, 0);
-                        ComponentToggles[StateHighlightedTextRenderer] = new InputStateToggle(DragController, 0);
-                        ComponentToggles[StatePressedTextRenderer] = new InputStateToggle(DragController, 0);
-                        ComponentToggles[StateDisabledTextRenderer] = new InputStateToggle(DragController, 0);
-                    }
+                    UpdateTextToggles();
                 }
             }
         }
@@ -88,6 +84,33 @@
         }
 
         /// <summary>
+        /// The input states in which the value text is shown while ShowValueText is true. The
+        /// default is every state.
+        /// </summary>
+        /// <remarks>
+        /// States are matched individually, so text that should appear for any kind of press needs
+        /// both InputState.Pressed and InputState.HotkeyPressed. The nine-slices are not affected.
+        /// </remarks>
+        [Serialize(Optional = true)]
+        public InputState ValueTextStates
+        {
+            get
+            {
+                return p_valueTextStates;
+            }
+            set
+            {
+                if (value != p_valueTextStates)
+                {
+                    p_valueTextStates = value;
+                    // While the text is hidden this leaves every text renderer off; the new states
+                    // take effect once ShowValueText is turned on again.
+                    UpdateTextToggles();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs a new paddle widget.
         /// </summary>
         /// <param name="copySettingsFrom">The instance to copy settings from.</param>
@@ -98,8 +121,8 @@
             IRangedValueProvider<float> valueProvider, IModifiableValueProvider<float> modifiableValueProvider) : base(null)
         {
             // The backing field is set directly because the property setter would build toggles
-            // around DragController before it exists; the text toggles assigned below already
-            // match this true state.
+            // around DragController before it exists; the UpdateTextToggles call below picks up
+            // this true state.
             p_showValueText = true;
 
             if (rectProvider == null)
@@ -112,17 +135,13 @@
             Components.Add(RectController);
             DragController = new PaddleDragController(modifiableValueProvider, RectController);
             Components.Add(DragController);
-            // Each appearance covers a pair of states: Normal with Inactive, Pressed with
-            // HotkeyPressed, and Disabled with InactiveDisabled. This applies to both the
-            // nine-slice and the text renderers.
-            ComponentToggles[StateNormalNineSlice] = new InputStateToggle(DragController, InputState.Normal | InputState.Inactive);
-            ComponentToggles[StateHighlightedNineSlice] = new InputStateToggle(DragController, InputState.Highlighted);
-            ComponentToggles[StatePressedNineSlice] = new InputStateToggle(DragController, InputState.Pressed | InputState.HotkeyPressed);
-            ComponentToggles[StateDisabledNineSlice] = new InputStateToggle(DragController, InputState.Disabled | InputState.InactiveDisabled);
-            ComponentToggles[StateNormalTextRenderer] = new InputStateToggle(DragController, InputState.Normal | InputState.Inactive);
-            ComponentToggles[StateHighlightedTextRenderer] = new InputStateToggle(DragController, InputState.Highlighted);
-            ComponentToggles[StatePressedTextRenderer] = new InputStateToggle(DragController, InputState.Pressed | InputState.HotkeyPressed);
-            ComponentToggles[StateDisabledTextRenderer] = new InputStateToggle(DragController, InputState.Disabled | InputState.InactiveDisabled);
+            // The nine-slices always follow the full appearance masks; only the text renderers can
+            // be narrowed or hidden.
+            ComponentToggles[StateNormalNineSlice] = new InputStateToggle(DragController, NormalStates);
+            ComponentToggles[StateHighlightedNineSlice] = new InputStateToggle(DragController, HighlightedStates);
+            ComponentToggles[StatePressedNineSlice] = new InputStateToggle(DragController, PressedStates);
+            ComponentToggles[StateDisabledNineSlice] = new InputStateToggle(DragController, DisabledStates);
+            UpdateTextToggles();
 
             // Copying runs only after both controllers exist, because the copy calls
             // CopySettingsFrom on RectController and DragController.
@@ -154,6 +173,7 @@
                 RectController.CopySettingsFrom(other.RectController);
                 DragController.CopySettingsFrom(other.DragController);
                 ShowValueText = other.ShowValueText;
+                ValueTextStates = other.ValueTextStates;
                 ValueTextFormat = other.ValueTextFormat;
                 // An explicit refresh is needed because the ValueTextFormat setter refreshes only
                 // when the format differs, while the copied controller settings can still change
@@ -162,6 +182,21 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds the toggles of the four text renderers from ShowValueText and ValueTextStates.
+        /// </summary>
+        private void UpdateTextToggles()
+        {
+            // A mask of 0 matches no input state, so a text renderer whose states are all excluded
+            // stays off whatever state the drag controller reports.
+            InputState textStates = p_showValueText ? p_valueTextStates : 0;
+
+            ComponentToggles[StateNormalTextRenderer] = new InputStateToggle(DragController, NormalStates & textStates);
+            ComponentToggles[StateHighlightedTextRenderer] = new InputStateToggle(DragController, HighlightedStates & textStates);
+            ComponentToggles[StatePressedTextRenderer] = new InputStateToggle(DragController, PressedStates & textStates);
+            ComponentToggles[StateDisabledTextRenderer] = new InputStateToggle(DragController, DisabledStates & textStates);
+        }
+
         private void OnValueChanged(object sender, ValueChangedEventArgs<float> e)
         {
             RefreshTextValue();
